When a width rule is asked for the layer widths of a layer stack it does not hold, or is copied from or compared with a rule of another type, it fails with the runtime's stock lookup or cast error. Nothing in that text says which stack was requested, which stacks the rule holds, or what the rule was doing. Make these failures explain themselves in terms of layer stacks and width rules, so the faulty caller can be found from the message alone. Exception types must stay the same, and calls that succeed today must keep their results.

GetWidthByLayerMapByLayerStack reads LayerStackToLayerDataMap through the indexer in two places, once inside the impedance filter and once in the final return. For a stack that is not a key, both throw KeyNotFoundException with the dictionary's own text. That text speaks of a key and a dictionary. Depending on the runtime it may include the key's string form, but never the stack's Id as such, nor what the rule does hold. The comment above the last return admits the throw, so the failure is known and simply badly explained.

The casts have a milder form of the same problem. CopyValues casts its source to WidthData inside the foreach header, and GetPropertiesState casts its source in the first statement. The stock InvalidCastException does name the two types, so I should not pretend it is empty. What it lacks is the operation: copying layer widths and building the comparison states fail with the same sentence, and only a stack trace tells them apart.

For the lookup I want one TryGetValue ahead of the impedance filter, with its result used on both paths. Wrapping each indexer in a try and catch would duplicate the handling, and it could also swallow a KeyNotFoundException that comes from somewhere else. Returning emptyWidthByLayer for an unknown stack is tempting, since the line just above does that in its own early return, but it would turn a caller's mistake into a rule that silently shows no widths. A caller may also already catch KeyNotFoundException, so the type stays and only the message improves.

Take a rule that maps stacks whose Ids print as 1 and 2, and a request for a stack whose Id prints as 7. Today the caller gets KeyNotFoundException with the generic dictionary text. With the new lookup it gets the same type with "Layer stack '7' is not mapped in this width rule. Mapped layer stacks: '1', '2'." If the rule has no stacks at all, the list reads "none", which points at a rule that was never filled rather than at a wrong stack. For stack 1 the result is as before: the stored dictionary itself without the filter, a newly built one with it.

Listing the mapped Ids has another use. The dictionary compares LayerStackData keys, and probably does so by reference unless that class overrides equality, which still has to be checked. If so, a second object carrying the same Id misses the lookup, and the message then shows the requested Id among the mapped ones. That looks odd at first, but it is exactly the hint that the wrong instance was passed.

For the casts, a small private helper takes the rule and a phrase for the operation. Given a rule of some other class, the copy path now says "Cannot copy layer widths: expected a WidthData rule but got", followed by the full type name, and the comparison path begins with "Cannot compare with the source rule". Both remain InvalidCastException. The cast of the destination in CopyValues stays plain, because the object handed in there is probably always the WidthData that Copy has just created, and a message for that case would never be read.

Null needs care. A plain cast lets null through, so GetPropertiesState with a null source builds its list today and fails only when a state reads the source. The helper therefore returns null for null, which keeps that laziness, and CopyValues still ends in a NullReferenceException on the foreach. Rejecting null earlier would be a behaviour change that nobody has asked for. One small shift does happen: an unknown stack now fails before the transmission lines are scanned rather than after, which matters only if that scan would itself have thrown.

Tests should pin the exception type and the presence of the requested and mapped Ids, with the filter on and off, plus the "none" case. They should also check that an unfiltered lookup still returns the very dictionary stored in the map, and that a foreign rule type gives InvalidCastException with the right operation in its text. Since Copy probably hands the source to the base constructor first, the copy test should confirm that the failure really comes from the layer width step.

@@ -131,6 +131,13 @@
                 return emptyWidthByLayer;
             }
 
+            // Both the filtered and the unfiltered result need the stored map, so an unknown stack
+            // is reported here once for both.
+            if (!LayerStackToLayerDataMap.TryGetValue(layerStackData, out var layerDataMap))
+            {
+                throw CreateUnknownLayerStackException(layerStackData);
+            }
+
             // The filter applies only when the flag is on and a profile is set. Otherwise the
             // stored dictionary itself is returned, live and unfiltered.
             if (UseImpedanceProfile && Impedance != null)
@@ -142,13 +149,23 @@
                 // Builds a new dictionary from the matching ids. For example, lines for layer 1
                 // (enabled), layer 2 (disabled) and layer 4 on another sub-stack leave only key 1.
                 var result =
-                LayerStackToLayerDataMap[layerStackData].Where(x => transmissionLines.Contains(x.Key)).ToDictionary(k => k.Key, v => v.Value);
+                layerDataMap.Where(x => transmissionLines.Contains(x.Key)).ToDictionary(k => k.Key, v => v.Value);
                 return result;
             }
 
-            // The indexer throws KeyNotFoundException for a stack that is not a key of
-            // LayerStackToLayerDataMap.
-            return LayerStackToLayerDataMap[layerStackData];
+            return layerDataMap;
+        }
+
+        /// <summary>
+        /// Names the requested stack and the stacks this rule does hold. The same id on both sides
+        /// means that the caller passed a different LayerStackData instance.
+        /// </summary>
+        private KeyNotFoundException CreateUnknownLayerStackException(LayerStackData layerStackData)
+        {
+            var mappedIds = LayerStacks.Select(x => $"'{x.Id}'").ToArray();
+            var mappedText = mappedIds.Length > 0 ? string.Join(", ", mappedIds) : "none";
+            return new KeyNotFoundException(
+                $"Layer stack '{layerStackData.Id}' is not mapped in this width rule. Mapped layer stacks: {mappedText}.");
         }
 
         /// <summary>
@@ -300,12 +317,28 @@
             return newData;
         }
 
+        /// <summary>
+        /// Casts a rule to WidthData. Null stays null, as with a plain cast, and another rule type
+        /// throws InvalidCastException that names the failed operation.
+        /// </summary>
+        private static WidthData CastToWidthData(IRuleData ruleData, string operation)
+        {
+            if (ruleData == null)
+            {
+                return null;
+            }
+
+            return ruleData as WidthData ?? throw new InvalidCastException(
+                $"Cannot {operation}: expected a {nameof(WidthData)} rule but got {ruleData.GetType().FullName}.");
+        }
+
         private void CopyValues(IRuleData destination, IRuleData source)
         {
-            // Both arguments are cast to WidthData, so another rule type throws
+            // Both arguments must be WidthData, so another rule type throws
             // InvalidCastException.
             var typedCopy = (WidthData)destination;
-            foreach (var widthByMap in ((WidthData)source).LayerStackToLayerDataMap)
+            var typedSource = CastToWidthData(source, "copy layer widths");
+            foreach (var widthByMap in typedSource.LayerStackToLayerDataMap)
             {
                 var copyOfMap = new Dictionary<uint, WidthByLayerData>();
                 // Layer stack keys are shared by reference with the source; only the per-layer
@@ -344,7 +377,7 @@
         {
             // Throws InvalidCastException for a source that is not a WidthData. Each of the six
             // states reads both sides lazily when queried.
-            var typedSource = (WidthData)source;
+            var typedSource = CastToWidthData(source, "compare with the source rule");
             return new List<PropertyState>()
             {
                 new PropertyState(nameof(Minimum), new StateObject<LengthValue>(() => typedSource.Minimum, () => Minimum)),
